The audit customer filter dialog does not show the filter that is in force when it opens. Customer list, S hierarchy, agent and both checkboxes always start from their defaults, while the Y hierarchy and visit date keep whatever was last picked, even if it was never applied or a reset came after it. Reset also leaves the visit date set. The dialog should open on the filter currently in force, whether that is the last one applied or one handed in by the screen, drop unapplied picks, and forget everything after a reset.

Right now the dialog keeps its state in two places. The three spinners and the two checkboxes hold the customer list, S hierarchy, agent and the completed-audit and completed-task flags as view state. `IdYHierarchy` and `dtVisitList` are plain properties that the child dialogs write, and reset also clears `IdYHierarchy`. `OnFilterApplied` builds an `AuditCustomerFilterDialogResult` from both, raises `FilterApplied`, and throws the result away. Nothing in the dialog remembers what was applied.

This split matters every time the view is created. `OnCreateView` fills the date label from `dtVisitList`. `Startup` then calls `UIExtensions.DataBind` again on all three spinners with freshly retrieved lists and sets the Y hierarchy label from `IdYHierarchy`. The checkboxes come back from the layout. So when the same instance is shown a second time, which the activity that owns it probably does because it keeps it in a field, the spinners and checkboxes probably sit on their first entry again. The date and the Y hierarchy, on the other hand, still show the last pick, whether or not it was ever applied. A user who filtered on customer list 5 and agent 12 opens the dialog again and sees "all" in both spinners while the list behind it is still filtered. Pressing Apply from there quietly widens the filter.

Reset has its own gap. `BtnResetFilter_Click` clears the application setting, `IdYHierarchy`, the spinners and the checkboxes. It never touches `dtVisitList`. If the user picked 3 March, applied, then reset, the next opening of the same instance fills the label from `dtVisitList` and shows 3 March again. The next Apply sends that date along, even though the user asked for everything to be cleared.

What I want is one source of truth: the filter in force. I keep a private `appliedFilter` of the result type. It is set in three ways. A new two-argument constructor takes the filter the screen already holds, typically the last `FilterApplied` argument. `OnFilterApplied` stores what it raises. Reset sets it to null. Whenever the view is created, the dialog derives everything from it. The existing single-argument constructor stays as it is, so the current `new AuditCustomerFilterDialog(IdActivity)` call and its `FilterApplied` and `Reset` subscriptions compile and behave as before. A screen that reuses its instance gets the restoring for free, and a screen that builds a new one each time can pass the last result to the overload.

For the two property-backed values, the simplest correct move is to copy them from `appliedFilter` at the very start of `OnCreateView`, before the date label is filled and before `Startup` reads `IdYHierarchy`. With no filter both become null, which gives the choose text and the all-hierarchies label. That also fixes unapplied picks surviving a close. I thought about reverting them in the close button handler instead, but that would miss dismissals that do not go through that button. Doing it on view creation covers every way the dialog can have been dismissed.

The spinners are harder, because `TELREVIOSpinner` is only driven here through `SetSelectedPositionWithoutEvent(int)` and `SelectedItem<T>()`. I need a position, not an id. `DataBind` is called with `true` and an "all" caption. The doc comment already says `SelectedItem` yields null for a null item. So position 0 is probably that "all" entry, and the bound list's element at index i probably sits at position i + 1. To turn ids back into positions I keep the exact lists handed to `DataBind` in fields. Customer lists and S hierarchies get `?.ToList()`, so a null from retrieval still reaches `DataBind` as null, as today. The agent list is the result of the existing `Where` call, materialised with `ToList()`. A small generic `PositionOf` uses `FindIndex` and returns index + 1, or 0 when the list is null or nothing matches. If an applied customer list was deleted since, the spinner falls back to "all" instead of throwing. That fallback is the edge case a test should pin down.

Materialising the agent filter changes when `Where` runs, but not what it yields. `DataBind` would have enumerated it anyway. The membership rule, including a null `IdUser` counting as 0, stays exactly as the comment over `activityMembers` describes. That comment still holds, because `Contains` still enumerates the lazy projection for each agent.

Restoring happens in a new `RestoreAppliedFilter` that runs at the end of `Startup`, after all three binds and before the Y hierarchy click handler is attached. It returns at once when `appliedFilter` is null, so a fresh dialog keeps today's defaults. Each spinner match checks the applied id's `HasValue` first. An applied null means "all" and must stay at position 0, not match some entry whose own id happens to be null. The comparison itself follows the file's existing `IdHierarchy.Equals(IdYHierarchy)` pattern, so a plain `long` id and a `long?` id still compare by value. The checkboxes take the two booleans directly.

I store a copy of the result rather than the instance passed in or raised. Otherwise a handler of `FilterApplied`, or the screen that handed in its filter, could change the object afterwards and silently change what the dialog restores. A private `CopyOf` copies the seven properties that `OnFilterApplied` sets. `OnFilterApplied` then raises the same result it did before, with the same seven values computed from the same controls, and keeps a copy.

Reset now also clears `appliedFilter` and `dtVisitList`. It resets the date label and the Y hierarchy label too, so the views agree with the properties during the instant before dismissal. The existing order stays as it is: the application setting is cleared, then the controls, then `OnReset`, then `Dismiss`, and `FilterApplied` is still not raised. A caller will notice that after a reset the next opening shows no date. That is the intended difference.

Two examples. Take `customerLists` with ids 3, 5 and 8, an applied `IdCustomerList` of 5 and an applied date of 10 June. Today, reopening the reused instance shows 10 June but leaves the customer spinner where the fresh bind put it, probably "all". With the change, the spinner goes to position 2 and the date label shows 10 June. Now take an applied date of 10 June, then a change of the date to 12 June followed by Close. Today the next opening shows 12 June. With the change it shows 10 June, because view creation copies `DtVisitList` back from `appliedFilter`.

The header comment and the summaries on `dtVisitList`, `IdYHierarchy` and `OnFilterApplied` become inaccurate. The date is no longer set only by the picker callbacks, the Y hierarchy is also taken from the filter in force, and the result is now also remembered. I rewrite those comments alongside the code. The reset comment gets the remembered filter added to what it clears.

A test should check four things. Applying with specific ids and reopening restores exactly those spinner positions and flags. Reopening after Close drops unapplied date and Y hierarchy picks. Reset followed by reopening shows only defaults, including the choose text for the date. An applied id missing from the freshly bound list lands on position 0.

@@ -3,9 +3,12 @@
  * hierarchies, agents), a list dialog for the Y hierarchy, a date picker for the visit list date
  * and two checkboxes. The agent choices are limited to the members of the activity passed to the
  * constructor. The Y hierarchy and the date live in properties that callbacks of the child dialogs
- * set, rather than in views. Apply raises FilterApplied with a result built from the current state
- * and dismisses. Reset clears the selections and an application-wide setting, raises Reset and
- * dismisses. Close only dismisses.
+ * set, rather than in views. Every time the view is created the dialog shows the filter in force:
+ * the one passed to the constructor or, once something is applied, the last applied one. Its
+ * spinner ids, Y hierarchy, date and flags are restored and picks that were never applied are
+ * dropped. Apply raises FilterApplied with a result built from the current state, remembers a copy
+ * of it and dismisses. Reset clears the selections, the date, the remembered filter and an
+ * application-wide setting, raises Reset and dismisses. Close only dismisses.
  */
 using Android.App;
 using Android.OS;
@@ -41,11 +44,12 @@
         /// <summary>
         /// Each spinner value is the id of the current selection, or null when nothing or a null
         /// item is selected. IdYHierarchy and dtVisitList come from the child dialogs, and the two
-        /// flags from the checkboxes.
+        /// flags from the checkboxes. A copy of the result is kept as the filter in force, so
+        /// that the next opening of this instance shows it again.
         /// </summary>
         protected virtual void OnFilterApplied()
         {
-            FilterApplied?.Invoke(this, new AuditCustomerFilterDialogResult
+            var result = new AuditCustomerFilterDialogResult
             {
                 IdCustomerList = spnCustomerList.SelectedItem<CUS.CustomerList>()?.IdCustomerList,
                 IdAgent = spnAgent.SelectedItem<CUS.Agent>()?.IdAgent,
@@ -54,7 +58,9 @@
                 DtVisitList = dtVisitList,
                 OnlyCustomersWithCompletedAudit = cbCompletedAudits.Checked,
                 OnlyCustomersWithCompletedTasks = cbCompletedTasks.Checked
-            });
+            };
+            appliedFilter = CopyOf(result);
+            FilterApplied?.Invoke(this, result);
         }
 
         public event EventHandler Reset;
@@ -85,13 +91,14 @@
         }
 
         /// <summary>
-        /// Set only by the date picker callbacks; null means no date is chosen and the label shows
-        /// the choose text.
+        /// Taken from the filter in force when the view is created, then set by the date picker
+        /// callbacks and cleared by reset; null means no date is chosen and the label shows the
+        /// choose text.
         /// </summary>
         private DateTime? dtVisitList { get; set; }
         /// <summary>
-        /// Set by the Y hierarchy list dialog and cleared by reset; null shows the all-hierarchies
-        /// label in Startup.
+        /// Taken from the filter in force when the view is created, then set by the Y hierarchy
+        /// list dialog and cleared by reset; null shows the all-hierarchies label in Startup.
         /// </summary>
         private long? IdYHierarchy { get; set; }
 
@@ -101,9 +108,34 @@
         private long? idActivity;
         private List<ORG.Hierarchy> customerYHierarchyList;
 
+        /// <summary>
+        /// The filter in force: a copy of the one passed to the constructor, then of the last one
+        /// applied. Null means every control starts from its "all" or choose entry.
+        /// </summary>
+        private AuditCustomerFilterDialogResult appliedFilter;
+
+        /// <summary>
+        /// The entries bound to the spinners in Startup, kept so that a remembered id can be
+        /// turned back into a spinner position.
+        /// </summary>
+        private List<CUS.CustomerList> customerLists;
+        private List<ORG.Hierarchy> sHierarchies;
+        private List<CUS.Agent> agents;
+
         public AuditCustomerFilterDialog(long? idActivity)
         {
             this.idActivity = idActivity;
+        }
+
+        /// <summary>
+        /// Opens the dialog on a filter that is already in force, typically the last result of
+        /// FilterApplied. A null filter behaves like the single-argument constructor.
+        /// </summary>
+        public AuditCustomerFilterDialog(long? idActivity, AuditCustomerFilterDialogResult currentFilter)
+            : this(idActivity)
+        {
+            if (currentFilter != null)
+                appliedFilter = CopyOf(currentFilter);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -125,6 +157,11 @@
             tvCustomerYHierarchy = view.FindViewById<TextView>(Resource.Id.tvCustomerYHierarchy);
             spnAgent = view.FindViewById<ControlLibrary.TELREVIOSpinner>(Resource.Id.spnAgent);
             tvVisitListDate = view.FindViewById<TextView>(Resource.Id.tvVisitListDate);
+
+            // Each opening starts from the filter in force, so picks of an earlier opening that
+            // were never applied are dropped; with no filter both values are null.
+            IdYHierarchy = appliedFilter?.IdYHierarchy;
+            dtVisitList = appliedFilter?.DtVisitList;
 
             // The date label is filled from dtVisitList before Startup runs.
             if(!dtVisitList.HasValue)
@@ -189,9 +226,13 @@
         private void BtnResetFilter_Click(object sender, EventArgs e)
         {
             // Besides resetting the controls, this clears the application-wide
-            // CustomerSelectDialogResult setting.
+            // CustomerSelectDialogResult setting and the filter remembered by this instance.
             ApplicationSettings.CustomerSelectDialogResult = null;
+            appliedFilter = null;
             IdYHierarchy = null;
+            tvCustomerYHierarchy.Text = Resources.GetString(Resource.String.StringAllCustomerYHierarchy);
+            dtVisitList = null;
+            tvVisitListDate.Text = this.GetString(Resource.String.StringChoose);
             // Each spinner returns to position 0, its first bound entry.
             spnCustomerList.SetSelectedPositionWithoutEvent(0);
             spnSHierarchy.SetSelectedPositionWithoutEvent(0);
@@ -228,9 +269,12 @@
         {
 
             // Customer lists are retrieved for the logged-in user from Global.User.
-            UIExtensions.DataBind<CUS.CustomerList>(spnCustomerList, Context, CUS.CustomerList.RetriveAll(Global.User.IdUser, 2), "DsCustomerList", "IdCustomerList", true, Resources.GetString(Resource.String.StringAllCustomerList));
-
-            UIExtensions.DataBind<ORG.Hierarchy>(spnSHierarchy, Context, ORG.Hierarchy.RetrieveAllSHierarchy(), "DsHierarchy", "IdHierarchy", true, Resources.GetString(Resource.String.StringAllHierarchy));
+            // The bound lists are kept so that the filter in force can be mapped back to positions.
+            customerLists = CUS.CustomerList.RetriveAll(Global.User.IdUser, 2)?.ToList();
+            UIExtensions.DataBind<CUS.CustomerList>(spnCustomerList, Context, customerLists, "DsCustomerList", "IdCustomerList", true, Resources.GetString(Resource.String.StringAllCustomerList));
+
+            sHierarchies = ORG.Hierarchy.RetrieveAllSHierarchy()?.ToList();
+            UIExtensions.DataBind<ORG.Hierarchy>(spnSHierarchy, Context, sHierarchies, "DsHierarchy", "IdHierarchy", true, Resources.GetString(Resource.String.StringAllHierarchy));
 
             // If the activity exists, this is a lazy projection of member user ids, and the agent
             // filter's Contains runs it again for each agent. With members 4 and 9, an agent whose
@@ -251,11 +295,63 @@
             }
 
             // When there is no member list (no activity found), every agent is offered.
-            UIExtensions.DataBind<CUS.Agent>(spnAgent, Context, CUS.Agent.RetrieveAll().Where(a => activityMembers == null || activityMembers.Contains(a.IdUser.GetValueOrDefault())), "DsAgent", "IdAgent", true, Resources.GetString(Resource.String.StringAllAgents));
+            agents = CUS.Agent.RetrieveAll().Where(a => activityMembers == null || activityMembers.Contains(a.IdUser.GetValueOrDefault())).ToList();
+            UIExtensions.DataBind<CUS.Agent>(spnAgent, Context, agents, "DsAgent", "IdAgent", true, Resources.GetString(Resource.String.StringAllAgents));
+
+            RestoreAppliedFilter();
 
             // The click handler is attached after the views and labels are initialised, so the
             // list dialog can only open once the dialog is fully set up.
             llCustomerYHierarchy.Click += LlCustomerYHierarchy_Click;
         }
+
+        /// <summary>
+        /// Puts the filter in force back into the spinners and checkboxes. Position 0 is the "all"
+        /// entry of each spinner, so a bound entry at index i sits at position i + 1. An id that
+        /// is null or no longer among the bound entries leaves the spinner at position 0.
+        /// </summary>
+        private void RestoreAppliedFilter()
+        {
+            var filter = appliedFilter;
+            if (filter == null)
+                return;
+
+            spnCustomerList.SetSelectedPositionWithoutEvent(PositionOf(customerLists, c => filter.IdCustomerList.HasValue && c.IdCustomerList.Equals(filter.IdCustomerList)));
+            spnSHierarchy.SetSelectedPositionWithoutEvent(PositionOf(sHierarchies, h => filter.IdSHierarchy.HasValue && h.IdHierarchy.Equals(filter.IdSHierarchy)));
+            spnAgent.SetSelectedPositionWithoutEvent(PositionOf(agents, a => filter.IdAgent.HasValue && a.IdAgent.Equals(filter.IdAgent)));
+            cbCompletedAudits.Checked = filter.OnlyCustomersWithCompletedAudit;
+            cbCompletedTasks.Checked = filter.OnlyCustomersWithCompletedTasks;
+        }
+
+        /// <summary>
+        /// Spinner position of the first entry that matches, or 0 (the "all" entry) when the list
+        /// is null or nothing matches.
+        /// </summary>
+        private static int PositionOf<T>(List<T> items, Func<T, bool> match)
+        {
+            if (items == null)
+                return 0;
+
+            int index = items.FindIndex(i => match(i));
+            return index < 0 ? 0 : index + 1;
+        }
+
+        /// <summary>
+        /// Copies a filter so that later changes to the caller's instance do not change the
+        /// filter remembered by the dialog.
+        /// </summary>
+        private static AuditCustomerFilterDialogResult CopyOf(AuditCustomerFilterDialogResult filter)
+        {
+            return new AuditCustomerFilterDialogResult
+            {
+                IdCustomerList = filter.IdCustomerList,
+                IdAgent = filter.IdAgent,
+                IdYHierarchy = filter.IdYHierarchy,
+                IdSHierarchy = filter.IdSHierarchy,
+                DtVisitList = filter.DtVisitList,
+                OnlyCustomersWithCompletedAudit = filter.OnlyCustomersWithCompletedAudit,
+                OnlyCustomersWithCompletedTasks = filter.OnlyCustomersWithCompletedTasks
+            };
+        }
     }
 }
